Dodalu starts a new log file every local day and never removes an old one, so the log folder grows for as long as the app stays installed. Files from months ago are rarely useful and make the recent ones harder to find. Daily logs should be cleaned up automatically once nothing has been written to them for 30 days, including when the app stays open across midnight. Anything else in the folder must be left alone, and a file that can't be removed must never cause an entry to be lost or a logging call to fail.

The file name comes from CurrentLogPath, which builds dodalu-yyyyMMdd.log from the local clock. Each write creates the folder if needed and appends to whatever that path is at that moment. Nothing on that path looks at earlier days, so one file accumulates for every day with at least one entry. The rollover itself is fine; what is missing is the other half of it, a point at which old days expire.

The natural place is the write itself, inside the existing lock, because that is where the day changes. A separate cleanup at startup would need a caller to remember it and would miss a process that stays open for weeks. Listing the folder on every entry would be wasteful, though, so I remember the path that cleanup last ran for and compare it with the path just written. They differ on the first entry of a process and on the first entry after midnight, which gives one pass per day per process.

The obvious way to judge age is to parse the date in the name, but I don't trust that here. The interpolated string formats with the current culture, and a culture can bring its own calendar. Under a Thai culture, 31 March 2025 becomes dodalu-25680331.log, which read as a Gregorian date never expires. Under a calendar whose year is in the 1440s, today's file would look centuries old and be deleted. Making the name culture-independent would change what those users get today, so I leave the name format alone and use the file's last write time instead.

Last write time also fits the purpose, since it is the time of the last entry. The file that has just been appended to is always fresh, so it can't qualify whatever its name says. The cost is that a file restored or touched by another tool may live longer than 30 days, and that errs in the safe direction.

Take an entry written at noon UTC on 31 March 2025, with dodalu-20250210.log last written on 10 February and dodalu-20250301.log last written at 15:00 UTC on 1 March. At present both stay forever. With the new lines the cutoff is noon UTC on 1 March, so the February file goes and the March one remains until a later pass. A dodalu-notes.log that somebody put there stays at any age: the search pattern finds it, but the name check requires exactly eight digits after the prefix. I move the prefix into a constant so that the path and the cleanup can't drift apart.

Failure handling matters more than the deletion. Many callers log from their own error handling and some discard the returned task, and the write runs synchronously, so an exception from cleanup would surface right in the middle of that handling. I therefore append first and clean up afterwards, and swallow IOException and UnauthorizedAccessException from the cleanup only. Errors from creating the folder or appending still propagate as they do now. Each deletion has its own catch, because otherwise one file held open elsewhere would shield every file after it.

I record the path before cleaning rather than after, so a folder that can't be listed isn't retried on every entry. A locked file simply waits for the next day or the next start. Two running instances may clean the same folder at once, which the in-process lock doesn't cover, but File.Delete accepts a file that is already gone, and any sharing conflict lands in the same catch.

A test should place files with set last write times in the log directory, write one entry, and check that only an expired daily file disappears while a recent one and an old dodalu-notes.log survive. It should also hold an expired file open without delete sharing on Windows and confirm that the entry is written, nothing is thrown, and another expired file still goes. Since the last cleaned path is static, such tests probably need a fresh log directory each, or one process per case.

@@ -1,7 +1,8 @@
 /*
  * Appends one-line entries to a per-day log file under DodaluLocalState.LogsDirectory. The async
  * methods write synchronously and return an already completed task. A lock serialises appends
- * within the process.
+ * within the process. The first write to each day's file also deletes daily files that have had no
+ * entry for RetentionDays.
  */
 using VelmeRex.Dodalu.Core;
 using System.Text;
@@ -15,7 +16,7 @@
     /// Named dodalu-yyyyMMdd.log from the local clock, so entries roll into a new file at local
     /// midnight.
     /// </summary>
-    public static string CurrentLogPath => Path.Combine(LogDirectory, $"dodalu-{DateTimeOffset.Now:yyyyMMdd}.log");
+    public static string CurrentLogPath => Path.Combine(LogDirectory, $"{FilePrefix}{DateTimeOffset.Now:yyyyMMdd}.log");
 
     public static Task InfoAsync(string message, IReadOnlyDictionary<string, string?>? details = null)
     {
@@ -37,7 +38,12 @@
         return Task.CompletedTask;
     }
 
+    private const string FilePrefix = "dodalu-";
+    private const int RetentionDays = 30;
+
     private static readonly object Gate = new();
+    // The log path that old files were last cleaned up for; guarded by Gate.
+    private static string? lastCleanedPath;
 
     private static void Write(string level, string message, IReadOnlyDictionary<string, string?>? details)
     {
@@ -58,8 +64,50 @@
             // The folder is created on every write, so logging keeps working if it is removed
             // while running.
             Directory.CreateDirectory(LogDirectory);
-            File.AppendAllText(CurrentLogPath, builder.ToString(), new UTF8Encoding(false));
+            var path = CurrentLogPath;
+            File.AppendAllText(path, builder.ToString(), new UTF8Encoding(false));
+            if (path != lastCleanedPath)
+            {
+                // Set first, so a failing cleanup is not retried on every entry.
+                lastCleanedPath = path;
+                DeleteExpiredLogs();
+            }
         }
+    }
+
+    private static void DeleteExpiredLogs()
+    {
+        // Age is taken from the last write, not the name, because the date in the name follows the
+        // calendar of the current culture. Failures are ignored so that cleanup never breaks logging.
+        var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(LogDirectory, $"{FilePrefix}*.log");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (IsDailyLog(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next cleanup.
+            }
+        }
+    }
+
+    private static bool IsDailyLog(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.Length == FilePrefix.Length + 8 && name[FilePrefix.Length..].All(char.IsDigit);
     }
 
     private static string Sanitize(string? value)
